Once a wave ends in Survival mode, the break before the next wave always lasts the full two seconds, even when the player has already swiped up every coin. This leaves a dead pause in the game's pacing. When the player clears all coins by hand, the break should end shortly afterwards. Designers need to be able to turn this off and tune the short delay.

During a wave break, ShowNextWaveCoroutine counts a local `time` down from 2f, one frame at a time. It sets `m_timer.fillAmount = time / 2f` on each frame and only then calls `GenerateEnemies`. Nothing in that loop checks the coins. A player who collects everything quickly still waits out the rest of the two seconds with an empty screen. The coin controller already answers `IsAllCoinsCollected()`, which the tutorial branch uses further down. So the information needed to end the break early is already at hand.

I want the change inside the existing countdown loop rather than as a second loop or an early `break`. The loop also drives the timer sprite. If I clamp `time` down to a short grace value when every coin is gone, the sprite drops to match and the rest of the loop is untouched. The same `GenerateEnemies`, `RemoveCoins` and hint cleanup still run after it. A grace period, rather than zero, leaves a moment for the last coin's pickup to read on screen before enemies appear. The clamp only lowers `time` when it is still above the grace value, so it never lengthens a break. I use `Mathf.Max(0f, ...)` so a negative inspector value cannot push `fillAmount` below zero.

The shortcut should apply only where the player actually collects by hand. Three cases stay as they are. In the tutorial wave (`stillInTutorial`), the flow waits on the how-to-play popup. Offline, no coins are generated. In Nonstop outside the tutorial, `AutoCollectCoins` takes the coins and the scenery keeps moving anyway. I fold these conditions into one local flag computed before the loop, together with a serialized switch that defaults to on. I add a second serialized float for the grace time, 0.3 seconds by default. Both are private inspector fields, so no caller's view of GameController changes.

One edge case needs a check. If `GenerateCoins` ever drops no coins for a wave, `IsAllCoinsCollected` probably returns true at once. That break would then last only the grace period, which seems acceptable. A play-mode test should pin down three things. A Survival break where all coins are collected early ends about the grace time later. A break with uncollected coins still lasts 2 seconds. Nonstop and tutorial breaks are unchanged.

Here are two concrete cases. First, say the player clears all coins 0.8 seconds into a Survival break, so `time` is 1.2. Today the timer keeps running for another 1.2 seconds. With the change, `time` becomes 0.3, the sprite fill jumps to 0.15, and enemies spawn about 0.3 seconds later. Second, say the last coin goes with 0.2 seconds left. `time` is not above 0.3, so nothing is clamped and the break ends exactly as it does now.

@@ -16,6 +16,12 @@
   [SerializeField] private GameObject m_timerHint;
   [SerializeField] private GameObject m_collectHint;
   [SerializeField] private Animator m_animator;
+  /// <summary>
+  /// When set, a wave break in which the player collects every coin by hand is cut short to
+  /// m_breakGraceAfterCollect seconds instead of running the full 2 seconds.
+  /// </summary>
+  [SerializeField] private bool m_endBreakWhenCoinsCollected = true;
+  [SerializeField] private float m_breakGraceAfterCollect = 0.3f;
 
   private ButtonController m_btnController;
   private BgController m_bgController;
@@ -884,9 +890,18 @@
       yield return 0;
     }
 
+    // Coins are collected by hand only outside the tutorial, while online, and in modes that do
+    // not auto-collect. Only then can clearing every coin shorten the break.
+    bool canEndEarly = m_endBreakWhenCoinsCollected && !stillInTutorial && !GameStatus.Offline
+      && m_gameMode != GameMode.Nonstop;
     float time = 2f;
     while (time > 0)
     {
+      // Never lengthens the break: the remaining time is only lowered to the grace period.
+      if (canEndEarly && time > m_breakGraceAfterCollect && m_coinDropController.IsAllCoinsCollected())
+      {
+        time = Mathf.Max(0f, m_breakGraceAfterCollect);
+      }
       m_timer.fillAmount = time / 2f;
       time -= Time.deltaTime;
       yield return 0;
